When a device action finishes, nobody outside it can tell how it went. ActionComplete is raised with empty arguments whether the result was a success or a failure, and the result dialog uses the same title and message for both, by default "BeaconDetails.DataCleared". If an action started from ActionCommand throws, the busy flag stays set and ActionComplete never arrives, so the screen can stay blocked.

ActionComplete should say how the run ended, including when it threw, and the busy flag should then be released. The exception must still surface. Screens should be able to give failure wording; those that give none keep today's texts.

The weakness sits in how a run ends. OnDone receives a ResultEnum, and that is the only point where the base class learns whether the action worked. It uses the value for one thing, deciding whether to publish the refresh request. After that the value is dropped: the dialog is built without looking at it, and OnComplete takes no parameter, so ActionComplete goes out with EventArgs.Empty whatever happened.

The dialog is the part a user meets. Its title comes from _actionTitle and its message from _postActionMessage, and both default to "BeaconDetails.DataCleared". For a failed result on a view model that keeps the defaults, the present lines skip the refresh request and then show a dialog that says the data is cleared. A subclass can work around this by rewriting _postActionMessage before it calls OnDone, and some probably do, but the base class offers no proper place for the second wording.

The other gap is a run that throws. ActionCommand sets IsPerformingAction to true and awaits OnAction with nothing around it. If OnAction throws, OnComplete is never reached, so the flag stays true and ActionComplete is not raised. The comment there says the flag exists so the view can block input, which means a view bound to it stays blocked after a single fault.

I see these as one problem: a run has an outcome, and the class does not carry it to the end. So I want the result remembered from OnDone until completion, the exception carried the same way, and both handed to whoever listens to ActionComplete.

The obvious route is to pass the result into OnComplete as a parameter. I rule that out because OnComplete is protected and virtual, and the program relies on its present shape: UploadViewModel overrides it and awaits the base version, and BeaconIIRuntimeViewModel calls it directly from its own action. A private field, _result, written by OnDone and read at completion, leaves those signatures alone. It also gives the direct call an honest meaning: no result went through OnDone, so the listener sees null and not an invented success.

The event has a similar constraint. Changing its delegate type could break handlers declared with plain EventArgs when they are attached through a stored EventHandler, so ActionComplete stays an EventHandler and only the object passed becomes more specific. BeaconActionCompleteEventArgs derives from EventArgs, so an existing handler compiles and runs as before, and one that cares can cast. I place the class beside the view model, not inside it, because a nested type would drag the T and S parameters into every cast.

The arguments hold a nullable Result, an Error and a Succeeded flag. Succeeded follows Result alone. If the action reports success and the dialog then throws, the device work is still done, and a listener should see Succeeded as true together with a non-null Error. Folding the two into one flag would make that case look like a failed action, and somebody might repeat work that had already gone through.

For the failure wording I add two protected fields, _actionFailedTitle and _postActionFailedMessage, left null by default. A null falls back to the ordinary title or message. I am tempted to supply a default failure key, but these values are localization keys, and a key without matching text entries would probably appear raw on screen. Falling back keeps every current dialog as it is and lets each subclass opt in once its text exists.

Take a failed result on a subclass that sets _postActionFailedMessage to "DeviceClock.NotSet". Under the present lines there is nowhere to put that key except _postActionMessage itself, and the listener gets EventArgs.Empty. Under the new lines the dialog message is "DeviceClock.NotSet", the title is still _actionTitle because no failure title is given, and the listener gets Result equal to the failed value, Succeeded false and Error null. A successful result shows _actionTitle and _postActionMessage exactly as now.

Now take an OnAction that throws a TimeoutException before reaching OnDone. At present IsPerformingAction remains true and no event follows. With the catch in ActionCommand, the flag goes to false, ActionComplete is raised once with Result null and the TimeoutException in Error, and the exception is rethrown. I keep the rethrow on purpose: swallowing it would hide faults that currently surface, and the base class has no text with which to explain them to the user.

The catch must not complete a run twice. OnComplete clears the flag before raising the event, so if a listener throws, the exception travels back through OnDone into the catch with IsPerformingAction already false. Checking the flag there is enough to skip a second event, and it needs no extra state. If a listener throws while being told about a fault, its exception replaces the first one; I accept that, since the flag is already released by then.

On a fault I call the private CompleteRun and not the virtual OnComplete. An override may do work that assumes a normal end, and today that work does not run when the action throws, so skipping it preserves what subclasses get. I also do not clear the flag merely because OnAction returns. DeviceExportViewModel, for one, probably starts its work in OnAction and reports through OnDone later, and clearing early would unblock the view in the middle of the export. The consequence is that a fault in such a later OnDone call, outside ActionCommand, is not caught here.

The remembered result needs a clean lifetime. CompleteRun copies it into the arguments and resets it before raising the event, so a listener that starts another run straight away does not lose or inherit anything. ActionCommand also resets it at the start, which covers a previous run that recorded a result and never reached completion, for instance because an override did not call the base OnComplete. Two overlapping runs on one view model would still share the field, but they already share the flag, so that is no new kind of confusion.

Tests should pin the outcomes through a small subclass with a fake dialog service: a success, a failed result with and without failure wording, a direct OnComplete giving a null Result, and an action that throws. For the throwing case the checks are that the flag is false, the event arrives exactly once with the exception, and the exception still escapes the command. One more case, a dialog that throws after a success, should show Succeeded true and Error set; and a listener that throws should be called only once. The comments describing who clears the flag and when ActionComplete fires also have to change, because they describe only the normal path.

@@ -2,8 +2,9 @@
  * Base view model for a confirm-then-run action on one device. ConfirmActionCommand opens a yes/no
  * dialog whose Yes button runs ActionCommand, which sets IsPerformingAction and calls the
  * overridable OnAction. OnDone publishes a device refresh request on success, shows the result
- * dialog and then calls OnComplete, which clears the flag and raises ActionComplete. The three
- * text fields hold localization keys that subclasses replace.
+ * dialog and then calls OnComplete, which clears the flag and raises ActionComplete. The event
+ * carries the result of the run, and it is also raised when a run started by ActionCommand throws.
+ * The text fields hold localization keys that subclasses replace; the two for failures are optional.
  */
 using Talvetix.IPS.Core.Contracts.Services;
 using Talvetix.IPS.Core.Extensions;
@@ -16,6 +17,34 @@
 
 namespace Talvetix.IPS.Core.ViewModels
 {
+    /// <summary>
+    /// Tells ActionComplete listeners how a run ended. It is not nested in the generic view model,
+    /// so a listener can cast to it without naming the device types.
+    /// </summary>
+    public class BeaconActionCompleteEventArgs : EventArgs
+    {
+        public BeaconActionCompleteEventArgs(ResultEnum? result, Exception error)
+        {
+            Result = result;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The result given to OnDone, or null when the run ended without one.
+        /// </summary>
+        public ResultEnum? Result { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the run, or null when nothing was thrown.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the action reported success, even if a later step such as the dialog threw.
+        /// </summary>
+        public bool Succeeded { get { return Result.HasValue && Result.Value.IsSuccess(); } }
+    }
+
     public class BeaconActionViewModel<T, S> : BaseViewModel where T : BaseDevice where S : BaseBeaconSnapshot
     {
         protected T _beacon;
@@ -28,6 +57,10 @@
         /// refresh request.
         /// </summary>
         private IMessageService<RefreshDeviceRequestMessage> _refreshService;
+        /// <summary>
+        /// The result of the current run, kept from OnDone until the run completes.
+        /// </summary>
+        private ResultEnum? _result;
 
         /// <summary>
         /// These are text keys handed to the dialog service, not display text.
@@ -36,6 +69,16 @@
         protected string _postActionMessage = "BeaconDetails.DataCleared";
         protected string _actionConfirmMessage = "Common.AreYouSure";
 
+        /// <summary>
+        /// Text keys for the result dialog of a failed action. While one is null, the dialog uses
+        /// _actionTitle or _postActionMessage in its place.
+        /// </summary>
+        protected string _actionFailedTitle = null;
+        protected string _postActionFailedMessage = null;
+
+        /// <summary>
+        /// Raised when a run ends. The arguments are a BeaconActionCompleteEventArgs.
+        /// </summary>
         public event EventHandler ActionComplete;
 
         public BeaconActionViewModel(IDialogService dialogService, IMessageService<RefreshDeviceRequestMessage> refreshService)
@@ -60,6 +103,9 @@
 
         public DateTime LastReading { get { return _beaconSnapshot.UpdateDateTime; } }
 
+        /// <summary>
+        /// True from the start of a run until it completes or throws out of ActionCommand.
+        /// </summary>
         public bool IsPerformingAction { get; set; }
 
         /// <summary>
@@ -94,11 +140,27 @@
             {
                 return new MvxCommand(async () =>
                 {
+                    // An earlier run may have stopped between OnDone and its completion.
+                    _result = null;
+
                     // Set before OnAction so the view can block input while the action runs;
-                    // OnComplete clears it.
+                    // OnComplete clears it, or the catch below when the run throws.
                     IsPerformingAction = true;
 
-                    await OnAction();
+                    try
+                    {
+                        await OnAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The flag is already clear when an ActionComplete listener threw; that
+                        // run has completed and must not complete twice.
+                        if (IsPerformingAction)
+                        {
+                            CompleteRun(ex);
+                        }
+                        throw;
+                    }
                 });
             }
         }
@@ -111,16 +173,19 @@
 
         protected virtual async Task OnDone(ResultEnum result)
         {
+            _result = result;
+            var isSuccess = result.IsSuccess();
+
             var configuration = new DialogConfiguration()
             {
-                Title = _actionTitle,
-                Message = _postActionMessage,
+                Title = isSuccess ? _actionTitle : (_actionFailedTitle ?? _actionTitle),
+                Message = isSuccess ? _postActionMessage : (_postActionFailedMessage ?? _postActionMessage),
                 YesLabel = "Common.Ok"
             };
 
             // The refresh request carries _beaconId so listeners can reload that one device;
             // nothing is published when the action fails.
-            if (result.IsSuccess() && _refreshService != null)
+            if (isSuccess && _refreshService != null)
             {
                 var args = new RefreshDeviceRequestMessageArgs()
                 {
@@ -131,7 +196,7 @@
             }
 
             // The result dialog is awaited before OnComplete, so ActionComplete fires only after
-            // the dialog call returns.
+            // the dialog call returns. If the dialog throws, ActionCommand completes the run.
             await _dialogService.ShowDialog(configuration);
 
             await OnComplete();
@@ -139,12 +204,24 @@
 
         protected virtual async Task OnComplete()
         {
+            CompleteRun(null);
+            await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Clears the run state and then raises ActionComplete with the outcome. The state goes
+        /// first so that a listener can start another run.
+        /// </summary>
+        private void CompleteRun(Exception error)
+        {
+            var args = new BeaconActionCompleteEventArgs(_result, error);
+            _result = null;
             IsPerformingAction = false;
+
             if (ActionComplete != null)
             {
-                ActionComplete(this, EventArgs.Empty);
-            }
-            await Task.FromResult(0);
+                ActionComplete(this, args);
+            }
         }
     }
 }
